A disk harmonic fit hands back its coefficients and nothing else, so a caller has no way to tell how well the surface matches the data it was fitted to. I want the fit to also report how many samples it actually used and the RMS residual over those samples. That makes it possible to compare orders or spot a poor fit without rebuilding the design matrix myself.

The constructor first counts the samples that are not noData and lie within maxr. It builds m1, with one row per usable sample and one column per term, and m2, which holds the sample values. It then solves m1 against m2 and copies the solution into aCoef. Both matrices are local and are dropped as soon as the constructor returns. A caller who wants to know the fit quality has to repeat the filtering by noData and maxr and call Reconstruct for every point. That is clumsy, and it easily goes wrong if the filter differs even slightly from the one inside the constructor.

While m1 and m2 are still in scope, the residual is cheap to get. For each row, the fitted value is the sum over j of m1(i, j) times aCoef[j], and the residual is that minus m2(i, 0). After the second loop, counter equals the number of rows, so it serves both as the divisor for the RMS and as the count of used points. I will store both in private fields and expose them as read-only properties next to ACoef. I form the products by hand with GetElement, which the file already uses, rather than through matrix arithmetic. That keeps the code in the same style and produces no intermediate matrices. I report the RMS rather than a raw sum of squares because it is in the same units as z. That makes it directly comparable across data sets with different numbers of samples.

Nothing that exists today changes. The coefficients are computed exactly as before, and ACoef and Reconstruct are untouched, so existing checks on ACoef and Reconstruct still get the same values. If counter were 0, Solve would probably fail before we reach the new code. Even so, I guard the division and report 0 in that case rather than NaN. When the number of usable samples equals the number of terms, the system is square, and the RMS should come out at rounding-error level. That is worth pinning down in a test alongside a case with genuine scatter.

Here is a concrete example at order 0. CalculateTerms(0) is 1, and DiskHarmonic(0, 0, ·) is the constant 1, because v is zero and jn(0, 0) is 1. So the fit reduces to the mean. With samples z = 1, 2, 3 all inside maxr, aCoef[0] is 2. Today that is all the caller learns. With the new lines, the residuals are −1, 0 and 1, the sum of squares is 2, FitPoints is 3 and FitRMS is sqrt(2/3), about 0.8165. If a fourth sample equal to noData is added, FitPoints stays 3 and the RMS is unchanged, which confirms the residual uses exactly the samples the solver saw.

A test should cover three things: the order-0 mean case, with its exact RMS; a near-zero RMS when the data are generated from the harmonics themselves within the unit radius; and a FitPoints count that excludes both noData values and points beyond maxr.

@@ -16,6 +16,8 @@
         private int order;
         private clsPolarPoint2D[] coor;
         private double[] z;
+        private int fitPoints;
+        private double fitRms;
 
         /// <summary>Constructor</summary>
         /// <param name="realCoor"></param>
@@ -74,6 +76,30 @@
             for (int i = 0; i < dim; i++) {
                 aCoef[i] = coef.GetElement(i, 0);
             }
+
+            // Residuals over exactly the samples used in the fit; counter is the row count of m1.
+            double sumSq = 0;
+            for (int i = 0; i < counter; i++) {
+                double fitted = 0;
+                for (int j = 0; j < dim; j++) {
+                    fitted += m1.GetElement(i, j) * aCoef[j];
+                }
+                double diff = fitted - m2.GetElement(i, 0);
+                sumSq += diff * diff;
+            }
+
+            fitPoints = counter;
+            fitRms = counter > 0 ? Math.Sqrt(sumSq / counter) : 0;
+        }
+
+        /// <summary>Number of samples used in the fit (not noData and within maxr)</summary>
+        public int FitPoints {
+            get { return fitPoints; }
+        }
+
+        /// <summary>Root mean square residual of the fit over the samples used</summary>
+        public double FitRMS {
+            get { return fitRms; }
         }
 
         /// <summary>Disk harmonic coefficients</summary>
